The regex tester dialog lets the user press OK with a pattern that does not compile. The dialog closes with an OK result and the calling screens copy the broken pattern straight back into their settings. The user only finds out later, when the pattern is actually used. OK should refuse a pattern that fails to build with the dialog's options. It should show the parser's message in the same red error area the Test button uses, and keep the dialog open with the pattern box focused. Valid patterns and Cancel should behave exactly as they do now.

The dialog holds the pattern in `txtRegex` and the options in `m_RegexOptions`. The only place the two are combined is `BuildRegex`, which constructs a fresh `Regex` from `RegexString` and `RegexOptions`. `TestRegex` calls it inside a try block. An invalid pattern therefore surfaces as an exception that the catch turns into text in `lblError`. That path is sound, but it runs only when the user presses Test.

`btnOK_Click` does no check at all. It sets `DialogResult = DialogResult.OK` and calls `Close()`. A user can type a pattern, skip the Test button, and press OK. They can also press Test, see the red error, and press OK anyway. In both cases the dialog reports success. The dialog is opened from several places, each with `RegexOptions.IgnoreCase`, and each writes `RegexString` back into its own text box afterwards. That write is probably guarded by the OK result, so the caller trusts OK to mean "this is a usable pattern". Today it only means "the user clicked the button".

Take a concrete case: pattern `(abc` with `IgnoreCase`. Pressing Test clears the list, builds the regex, and the constructor throws an `ArgumentException` about the unbalanced parenthesis, whose message lands in `lblError`. Pressing OK instead closes the dialog with an OK result, and the caller stores `(abc`. With the fix, pressing OK on `(abc` clears the match list and shows the same parser message in `lblError`. The caret goes back into the pattern box with the text selected, and the dialog stays open with no result set. A pattern like `a+` builds fine, so OK sets the OK result and closes exactly as before.

I want the OK check and the Test check to judge a pattern the same way. Otherwise the dialog could list matches for a pattern OK then rejects, or the reverse. The cleanest way is for both to go through `BuildRegex`, since that already encodes how this dialog turns text and options into a `Regex`. I add a small private method that calls `BuildRegex` and returns the exception message when construction fails, or null when it succeeds. OK uses it. `TestRegex` keeps its own try block, because it also enumerates matches and must keep showing matches found before a mid-enumeration failure, as its comment promises.

The validation method catches `ArgumentException` rather than every `Exception`. The `Regex` constructor reports a bad pattern with `ArgumentException`. An out-of-range options value comes as `ArgumentOutOfRangeException`, which derives from it. Anything else thrown during construction would be a genuine fault, not a user mistake, and it should not be dressed up as a pattern error that keeps the dialog open. `TestRegex` keeps catching `Exception`, because its try block also covers enumeration and its comment says any exception is shown rather than propagated. I do not want to narrow that behaviour.

Showing and hiding the error is now needed in two places, so I give it two tiny helpers. One sets the label visible and puts the message in it. The other hides the label. `TestRegex` uses them where it previously set `lblError.Visible` and `lblError.Text` directly. The order inside the show helper stays visibility first, then text, as the catch block does it now, so the Test button looks identical to the user.

One alternative the form suggests is to handle the closing event and cancel it when the result is OK and the pattern is bad. I reject that, because `btnOK_Click` is the only place the OK result is set. Refusing there is direct and leaves the window's close box and the Cancel button untouched. Cancel still just calls `Close()`, and a modal form closed that way reports Cancel, so the caller leaves its own text alone. That is right even for a broken pattern, since nothing is handed back. Another alternative is to disable the OK button while the pattern is invalid. That would mean compiling on every keystroke and wiring a new event into the designer code, which is far more than the problem needs.

When OK is refused, I also clear `lstResult`. The list may still hold matches from an earlier Test run of a different, valid pattern. Leaving them next to an error about the current pattern would be misleading, and `TestRegex` clears the list before showing its own error for the same reason. I then focus `txtRegex` and select its text, so the user can start correcting immediately without reaching for the mouse.

`DialogResult` stays untouched on the refusal path. It has never been assigned before OK succeeds, so it is still `None` and the form stays open. If the user later fixes the pattern and presses OK again, the check passes and the result is set normally. There is no state to reset between attempts.

Edge cases: an empty pattern is a valid regex that matches the empty string everywhere. It builds without error, so OK accepts it as it does today. Deciding whether an empty pattern is acceptable belongs to the callers, not to this dialog. A pattern that builds but would misbehave on particular input, such as heavy backtracking, also passes. The check is about compilability, which is all the constructor can tell us without text to run on. The options used are the stored `RegexOptions`, the same ones the caller passed in and will presumably use later, so a pattern that only fails under certain options is judged under the right ones.

Several comments have to change so they stay true. The header comment says OK sets an OK result before closing. It now has to say OK first checks that the pattern builds and otherwise shows the message and stays open. The comment on `BuildRegex` says a throw there is caught by `TestRegex`, and it is now caught by the validation method as well. The new OK handler gets a short comment explaining why the refusal happens there: callers copy `RegexString` back as soon as they see OK.

Nothing visible to callers changes in shape. The constructor, `RegexOptions`, `RegexString` and `TestString` keep their signatures and behaviour. Existing call sites compile as they are and still read back `RegexString` after a successful dialog. The only observable difference is that an OK result can no longer come with a pattern that fails to construct.

A test should open the form with `(abc` and `RegexOptions.IgnoreCase` and invoke the OK handler. It should then assert that `DialogResult` is still `None`, that the error label is visible with non-empty text, and that the match list is empty. A second test with a valid pattern such as `a+` should assert that OK yields `DialogResult.OK`. A third should check that pressing Test on `(abc` still shows the error exactly as before, so Test and OK report the same thing for the same input.

@@ -1,7 +1,9 @@
 /*
  * A dialog for editing a regular expression and trying it on sample text, listing each match it
  * finds. The pattern is kept in the txtRegex text box. The options are kept in a field and are
- * only applied when the Test button makes TestRegex build a fresh Regex. OK sets an OK result
+ * only applied when a fresh Regex is built, either by the Test button through TestRegex or by OK.
+ * OK first checks that the pattern builds with the stored options; if it does not, the parser's
+ * message is shown in the error label and the dialog stays open. Otherwise OK sets an OK result
  * before closing, so the caller can then read RegexString and RegexOptions. Cancel just closes.
  */
 using System;
@@ -67,8 +69,34 @@
 		private Regex BuildRegex()
 		{
 			// A new Regex is built on every test from the current text and stored options; an
-			// invalid pattern throws here and is caught by TestRegex.
+			// invalid pattern throws here and is caught by TestRegex or ValidateRegex.
 			return new Regex(this.RegexString, RegexOptions);
+		}
+
+		private String ValidateRegex()
+		{
+			// Builds the pattern exactly as TestRegex does, so Test and OK judge it the same way.
+			// Returns the parser's message when the pattern does not compile, or null when it does.
+			try
+			{
+				BuildRegex();
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private void ShowError(String message)
+		{
+			lblError.Visible = true;
+			lblError.Text = message;
+		}
+
+		private void HideError()
+		{
+			lblError.Visible = false;
 		}
 
 		private void TestRegex()
@@ -76,7 +104,7 @@
 			// Old matches and any earlier error are cleared first so the list only shows the
 			// outcome of this run.
 			lstResult.Items.Clear();
-			lblError.Visible = false;
+			HideError();
 			try
 			{
 				Regex rx = BuildRegex();
@@ -90,8 +118,7 @@
 			{
 				// Any exception is shown in the red label instead of propagating; matches added
 				// before a mid-enumeration failure stay listed.
-				lblError.Visible = true;
-				lblError.Text = ex.Message;
+				ShowError(ex.Message);
 			}
 		}
 
@@ -102,6 +129,19 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Callers copy RegexString back as soon as they see an OK result, so a pattern that
+			// does not compile is refused here instead of being handed back.
+			String error = ValidateRegex();
+			if (error != null)
+			{
+				// Matches from an earlier test belong to another pattern and would only mislead
+				// next to this error.
+				lstResult.Items.Clear();
+				ShowError(error);
+				txtRegex.Focus();
+				txtRegex.SelectAll();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
